Simplify the property and start-up code in the history window. The two bindable properties each spell out the same store-then-notify steps by hand, the notification method takes several lines for one guarded call, and the constructor publishes an empty account list and then adds to it item by item. That repetition makes a further bindable property easy to get wrong.

The setters should share one way of storing and notifying, and the account list should be published once, already complete. Public names, the order of accounts, the initial selection and notification on every assignment must stay as they are. A lookup that returns no list at all should still fail during construction.

The window is its own binding source, so its two properties, BindUserBases and BindUserBase, matter to the bound controls only as far as their setters announce a new value. Today each setter assigns its backing field and then calls NotifyPropertyChange with nameof of the property. The two bodies are identical apart from the field and the name, and with braces on their own lines each property spends nine lines on accessors that hold three statements between them.

The cost is less the length than the rule hidden in the copies. Nothing states that every bindable property here must store first and notify second; a reader infers it by comparing two setters. If someone adds a third property and forgets the call, or pastes a setter and leaves the wrong nameof in place, the code compiles and a bound control silently stops following. One helper puts that sequence in a single spot and leaves each setter with only what is specific to it.

I therefore want a private generic method, SetAndNotify, that takes the field by reference, the new value and the property name. It assigns the field and then calls NotifyPropertyChange, in the same order as now. That order is important, because a handler that reads the property back while being notified has to see the new value. Keeping NotifyPropertyChange as the only place that raises the event also means its public signature stays as it is for any code that calls it from outside.

The usual form of such a helper compares the old and new values and returns early when they are equal. I leave that out on purpose. The present setters notify on every assignment, even when the same object is assigned again, and a control may rely on that to refresh. Take a selected account A that is assigned once more: the present setter stores A and raises PropertyChanged for BindUserBase, and the new one does the same. With an equality check that second notification would vanish, which is a change of behaviour and not a simplification. A short comment on the helper records this so nobody adds the check by reflex.

I also considered letting the compiler supply the property name through CallerMemberName. It would shorten the setters a little more, but it needs another using directive and a framework version that I would have to confirm for this project. The setters already use nameof, which survives a rename and is checked by the compiler, so passing it explicitly costs almost nothing and keeps the dependency list unchanged.

NotifyPropertyChange itself copies the delegate into a local, tests it for null and invokes it. The null-conditional operator expresses exactly that: it evaluates PropertyChanged once and invokes the result only if it is not null. The protection against a handler being removed on another thread between the check and the call is kept, and the comment has to explain it in terms of the operator instead of the local copy. The operator arrived in the same language version as nameof, which the setters already use, so no newer compiler is required.

The constructor is the other awkward spot. It assigns an empty ObservableCollection to BindUserBases, then loops over the accounts that ClientService returns for BusiType.SOPT and adds them one at a time. The existing comment explains that the collection's own change events keep a bound picker current during this. That is true, but the events are needed only because the list is published before it has any content. Building the collection from the sequence first and assigning it afterwards removes the need.

Suppose the service returns two accounts, A and B. At present the setter raises PropertyChanged for an empty list, the collection then raises an add event for A and another for B, and finally BindUserBase becomes A. With the new lines the collection already holds A and B when PropertyChanged is raised for BindUserBases, no add events follow, and BindUserBase becomes A as before. The final list, its order and the selection are the same; only the intermediate steps go away. Since this happens inside the constructor, practically the only listeners are the window's own bindings.

With no SOPT accounts, the present code ends with an empty list and a null BindUserBase, because FirstOrDefault finds nothing. The new code builds an empty collection from the empty sequence and reaches the same two values. BindUserBases is still a fresh ObservableCollection and not the object the service handed back, so later additions to it do not leak into whatever the service may hold.

The loop declares its variable as UserBase, which converts each element whatever the static element type of the result is. I keep that by passing the result through Cast before it goes to the collection constructor; System.Linq is already in use here for FirstOrDefault. If the service returned null, the loop would fail with a NullReferenceException, whereas Cast fails with an ArgumentNullException. Either way construction stops at the same statement, and I do not want to hide that case behind an empty list, since an empty picker would suggest that there are simply no accounts.

Two more comments need to move with the code. The constructor comment about filling item by item would become false, so it should say that the list is complete before it is assigned. The summary at the top says that the property setters raise PropertyChanged, which stays true, but it is the natural place to say that they do so through a shared helper, so that someone adding a property finds the convention before copying anything.

A test, if the window can be created in a test host, should pin down a few things. Assigning BindUserBase raises exactly one PropertyChanged with that name, the getter already returns the new value inside the handler, and assigning the same object again raises the event again. The same should hold for BindUserBases. For construction, a service result of A and B should give a list of A then B with A selected, and an empty result should give an empty list with a null selection. The picker itself is worth a quick manual check, since its bindings probably take in the list and the selection together when the window opens.

@@ -2,8 +2,8 @@
  * Runs a history window that is its own binding source and offers the accounts of business type
  * SOPT from the client service. The constructor fills that list and selects its first entry. After
  * that, each change in the account picker hands the selected account to the SecuHistory child
- * through its UserChange method. The property setters raise PropertyChanged so that bound controls
- * follow when the list or the selection is replaced.
+ * through its UserChange method. The property setters share one helper that stores the value and
+ * raises PropertyChanged, so that bound controls follow when the list or the selection is replaced.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -25,13 +25,20 @@
 
         public void NotifyPropertyChange(string propertyName)
         {
-            // Copying the delegate first means a handler removed on another thread between the
-            // check and the call cannot cause a null invocation.
-            var handler = PropertyChanged;
-            if(handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // The null-conditional call reads the delegate only once, so a handler removed on
+            // another thread between the check and the call cannot cause a null invocation.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and then announces the property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // There is deliberately no equality check: assigning the same value again still
+            // notifies the bound controls.
+            field = value;
+            NotifyPropertyChange(propertyName);
         }
 
         public SecuHistoryRealtimeView()
@@ -40,42 +47,25 @@
             // The window binds to itself, so the properties below only reach the controls through
             // their change notifications.
             DataContext = this;
-            BindUserBases = new ObservableCollection<UserBase>();
-            // The list is filled item by item after it is created, so the collection's own change
-            // events keep a bound picker current.
-            foreach(UserBase item in ClientService.GetInstance().GetUserBasesByBusiType(BusiType.SOPT))
-            {
-                BindUserBases.Add(item);
-            }
+            // The list is complete before it is assigned, so a bound picker takes it in with a
+            // single change notification.
+            BindUserBases = new ObservableCollection<UserBase>(
+                ClientService.GetInstance().GetUserBasesByBusiType(BusiType.SOPT).Cast<UserBase>());
             // With no SOPT accounts the selection stays null.
             BindUserBase = BindUserBases.FirstOrDefault();
         }
 
         public ObservableCollection<UserBase> BindUserBases
         {
-            get
-            {
-                return _BindUserBases;
-            }
-            set
-            {
-                _BindUserBases = value;
-                NotifyPropertyChange(nameof(BindUserBases));
-            }
+            get { return _BindUserBases; }
+            set { SetAndNotify(ref _BindUserBases, value, nameof(BindUserBases)); }
         }
         private ObservableCollection<UserBase> _BindUserBases;
 
         public UserBase BindUserBase
         {
-            get
-            {
-                return _BindUserBase;
-            }
-            set
-            {
-                _BindUserBase = value;
-                NotifyPropertyChange(nameof(BindUserBase));
-            }
+            get { return _BindUserBase; }
+            set { SetAndNotify(ref _BindUserBase, value, nameof(BindUserBase)); }
         }
         private UserBase _BindUserBase;
 
